Ship HP can only be lowered safely. The HP setter clamps at zero but has no upper bound, so any repair or regeneration has to clamp to MaxHP itself or risk overfilling the hull. Ships should offer healing capped at MaxHP that reports how much was actually restored.

The HP setter stores the value it is given and only corrects one direction: anything below zero becomes zero and triggers Die. Nothing stops HP from going above MaxHP. So a caller that restores hull has to compute MaxHP - HP, clamp the amount, then assign. A caller that simply adds the heal value overfills the ship. IsLowHP and LowHPFactor divide HP by MaxHP, so an overfilled ship also makes those figures drift.

I do not want to clamp inside the setter. HP is probably assigned in places where MaxHP is rebuilt afterwards, such as ResetPools after RecalcMainParameters, and buffs may legitimately push HP past MaxHP for a while. A ceiling in the setter could silently cut such values. A separate, opt-in healing entry point leaves every existing assignment alone. I also want a read-only MissingHP property, floored at zero, because "how much is missing" is what both the healing method and any repair UI need.

Heal ignores zero and negative amounts and returns 0 for them, so it never turns into damage. A ship already at or above MaxHP has MissingHP 0, so it is not lowered and nothing is restored. Otherwise the restored amount is the smaller of the request and MissingHP. It is applied through the HP setter, so the engine-damage effect switches off once HP rises above a quarter of MaxHP, as it does today. That setter reads Context.VisualShip whenever the effect changes state, so healing a ship without a context probably has the same limits as assigning HP on it directly. A test should pin down the clamping, the returned amount, the no-op for non-positive input and the no-op for an overfilled ship.

Take MaxHP 200 and HP 150. Adding 80 directly gives HP 230. Heal(80) gives HP 200 and returns 50. With HP 40 the ship is below 50, a quarter of MaxHP, so the effect is on. Heal(30) gives HP 70, and 70/200 = 0.35 > 0.25, so the setter turns the effect off. Heal(-10) leaves HP at 40 and returns 0.

@@ -142,6 +142,10 @@
 		}
 		public bool IsLowHP { get { return HP / MaxHP < MinHPInPercents; } }
 		/// <summary>
+		/// How much HP is missing up to MaxHP; never negative, so an overfilled ship reports 0.
+		/// </summary>
+		public float MissingHP { get { return Mathf.Max(0f, MaxHP - HP); } }
+		/// <summary>
 		/// HP at 10% of MaxHP gives 1 - 0.4 = 0.6, and HP 0 gives 1; at or above 25% the result is
 		/// 0 or negative.
 		/// </summary>
@@ -338,6 +342,22 @@
     /// GiveWeaponAbilitiesToNPC uses 1/3 for each ability.
     /// </summary>
     public class NPCAbilityWithChance { public AbilityTypes Ability; public int SubLevel; public float Chance; }
+
+    /// <summary>
+    /// Raises HP by amount without pushing it above MaxHP and returns how much HP was actually
+    /// restored. A non-positive amount restores nothing, and a ship already at or above MaxHP is
+    /// left as it is. Goes through the HP setter, so the engine-damage effect follows the new HP.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (amount <= 0f) return 0f;
+
+        float restored = Mathf.Min(amount, MissingHP);
+        if (restored <= 0f) return 0f;
+
+        HP += restored;
+        return restored;
+    }
 	
     /// <summary>
     /// Used by JSON deserialization; Context stays unset until OnDeserialized runs.
